Pierre's Wednesday door patch is all or nothing. Once the mod loads, vanilla's Wednesday closure of Pierre's shop is gone for the whole session. The only way back is to remove the Harmony patch, and the validation report would then show the patch as missing. Players and other parts of the mod need a switch that restores the normal Wednesday closure, and turns it off again, while the game is running. With the switch on, the door must behave exactly as it does now. Existing code that builds this class with only a Harmony instance must keep working unchanged.

Today the constructor patches `GameLocation.lockedDoorWarp` with a transpiler. The transpiler finds the single `ldstr "Wed"` that is followed by a `string.Equals` call and swaps that call for `ShouldApplyVanillaWeeklyClosure`. The helper returns false whenever the closure day is exactly "Wed". That is the whole feature, and nothing inside it can be changed at runtime. The decision is baked into a static method that the patched IL calls directly.

Removing the patch would restore vanilla, but I don't want that. Unpatching makes Harmony rebuild the method, and `HasOwnedPatch` would then report false. The mod probably feeds that into its validation as `PierreWednesdayDoorPatch`. "The user chose to keep Wednesday closures" would then look the same as "the patch failed to install". It is better to keep the transpiler in place and let the helper read a flag.

The helper is static and is called from rewritten IL with no instance on the stack, so the flag has to be static. I will add a private static `KeepOpenOnWednesday`, defaulting to true, next to the other fields in the file's PascalCase field style. Around it goes an internal instance property, `KeepsDoorOpenOnWednesday`, so callers that already hold the `PierreStoreHours` object can read and set it. The constructor gains an optional `keepOpenOnWednesday` parameter, defaulting to true. The existing `new PierreStoreHours(harmony)` call therefore still compiles and behaves as before. Changing the constructor's required arguments would break that call, so the parameter stays optional.

The helper becomes `!(KeepOpenOnWednesday && closureDay == "Wed") && actualDay == closureDay`, with both comparisons ordinal as before. With the flag on, this reduces to exactly the current expression. With the flag off, it reduces to the plain ordinal `string.Equals(actualDay, vanillaClosureDay)`. That is what the replaced call compared, so vanilla's closure comes back without touching the IL again.

Two examples. On a Wednesday the call is `ShouldApplyVanillaWeeklyClosure("Wed", "Wed")`. Today it returns false and the door is open. With the flag on it still returns false. With the flag off it returns true, so vanilla's locked-door handling runs and the shop is closed. On a Tuesday the call is `("Tue", "Wed")`. That returns false under the current code and under the new code with either flag value, so only Wednesday changes.

One edge case is that the flag is shared. If two `PierreStoreHours` instances were ever built, the later constructor's argument would win for both. Only one instance exists per mod, so this is acceptable, but the property's doc comment should say the setting takes effect immediately. It should also mention that the setting lives outside the instance. Another point is that `HasOwnedPatch` stays tied to the transpiler only, which is intentional: the switch changes behaviour, not installation. The transpiler itself, its "exactly one replacement" guard and its error message are left alone.

Some comments have to change. The helper's summary currently says it is "Always false when the closure day is "Wed"", which would become untrue once the flag is off, so I will reword it. The class summary gains a sentence saying the closure can be restored at runtime while the patch stays installed.

A test should call the helper directly with ("Wed", "Wed") and ("Tue", "Wed") under both flag values. The expected results are false/false with the flag on and true/false with it off. It should also check that a non-"Wed" closure day such as ("Sun", "Sun") returns true regardless of the flag. Finally, it should check that constructing with the default argument leaves the flag true.

@@ -10,20 +10,39 @@
 
 /// <summary>
 /// Removes vanilla's Wednesday closure of Pierre's door without changing Pierre's independent Wednesday travel system.
+/// The closure can be restored at runtime while the patch stays installed.
 /// </summary>
 internal sealed class PierreStoreHours
 {
     private readonly Harmony Harmony;
 
+    /// <summary>
+    /// Whether the patched check keeps Pierre's door open on Wednesdays. Static because the
+    /// transpiled call site has no instance to read from.
+    /// </summary>
+    private static bool KeepOpenOnWednesday = true;
+
     /// <summary>Whether this mod's exact transpiler is currently installed.</summary>
     internal bool HasOwnedPatch => Harmony.GetPatchInfo(Target)?.Transpilers.Any(patch => patch.owner == Harmony.Id) == true;
+
+    /// <summary>
+    /// Whether Pierre's door stays open on Wednesdays. Setting this to false restores vanilla's
+    /// Wednesday closure immediately without removing the patch. The value is shared by every
+    /// instance, because the patched method reads it statically.
+    /// </summary>
+    internal bool KeepsDoorOpenOnWednesday
+    {
+        get => KeepOpenOnWednesday;
+        set => KeepOpenOnWednesday = value;
+    }
 
     /// <summary>Vanilla's exact locked-door check.</summary>
     private readonly MethodInfo Target;
 
-    internal PierreStoreHours(Harmony harmony)
+    internal PierreStoreHours(Harmony harmony, bool keepOpenOnWednesday = true)
     {
         Harmony = harmony;
+        KeepOpenOnWednesday = keepOpenOnWednesday;
         Target = AccessTools.Method(typeof(GameLocation), nameof(GameLocation.lockedDoorWarp), new[] { typeof(Microsoft.Xna.Framework.Point), typeof(string), typeof(int), typeof(int), typeof(string), typeof(int) });
         harmony.Patch(Target, transpiler: new HarmonyMethod(typeof(PierreStoreHours), nameof(RemoveVanillaWednesdayClosure)));
     }
@@ -60,10 +79,11 @@
     }
 
     /// <summary>
-    /// Always false when the closure day is "Wed", so the door stays open. Any other day still
-    /// compares ordinally.
+    /// False when the closure day is "Wed" and the door is set to stay open on Wednesdays, so the
+    /// door stays open. Any other day, or Wednesday with that setting off, still compares
+    /// ordinally as vanilla does.
     /// </summary>
     internal static bool ShouldApplyVanillaWeeklyClosure(string actualDay, string vanillaClosureDay)
-        => !string.Equals(vanillaClosureDay, "Wed", System.StringComparison.Ordinal)
+        => !(KeepOpenOnWednesday && string.Equals(vanillaClosureDay, "Wed", System.StringComparison.Ordinal))
            && string.Equals(actualDay, vanillaClosureDay, System.StringComparison.Ordinal);
 }
